Loading the world-map hang-up reward table breaks or misbehaves on a few kinds of bad row. If one row lists the same reward id in two of its six id/count pairs, the load aborts with a bare duplicate-key exception that does not say which map or progress row is at fault. A count written as NaN is silently dropped, and an infinite count is accepted as an endless reward. Repeated ids within a row should add up to one reward. Counts that are not finite numbers should stop the load with an error that names the row and the column.

PostParse walks every map Index and every Progress row under it. For each row it builds a fresh HangUpReward dictionary from the six RewardId/RewardCount column pairs. Each pair is guarded by a plain `RewardCountN > 0` test, and then `info.HangUpReward.Add(info.RewardIdN, info.RewardCountN)` is called. The comment above the block admits the weak spot: Dictionary.Add throws on a repeated key, so two positive pairs in one row must have distinct ids. Nothing enforces that rule. It rests entirely on whoever fills in the CSV.

The first case is easy to make. A designer gives a map tier two stacks of the same currency, or copies a column pair and forgets to change the id. Take a row with Index 5, Progress 2, RewardId1 = 1001, RewardCount1 = 10 and RewardId2 = 1001, RewardCount2 = 5. Today the second Add throws an ArgumentException from deep inside PostParse. That takes down the whole table's post-parse step, and the message carries only the duplicate key, not the map or the progress tier. Someone then has to search the sheet by hand. Summing is the natural reading of such a row. The hang-up reward is a map from item id to an amount, and two amounts of the same item in one tier mean both should be paid. With the new handling the same row yields HangUpReward {1001: 15}.

The second case comes from how the counts are read. The deserializer parses each count with Single.Parse and the invariant culture, and that call accepts "NaN", "Infinity" and "-Infinity" as valid text. A NaN count fails the `> 0` test because every comparison with NaN is false, so the pair disappears without a word. An Infinity count passes the test and goes into HangUpReward as an infinite rate, which will poison any arithmetic WorldMapInfo probably does with it later. Neither value can be a sensible design choice. Unlike the duplicate id, there is no reasonable reading to fall back on, so rejecting the row loudly is the right call. For example, RewardCount4 = "Infinity" on Index 5, Progress 2 today puts an infinite reward under RewardId4. Afterwards it throws an InvalidOperationException whose message names RewardCount4, Index 5 and Progress 2, and includes the offending value.

I considered keeping Dictionary.Add and only wrapping the loop in a try/catch that rethrows with the row's keys. That would give a better error for duplicates, but it would still treat a fairly innocent sheet layout as fatal, and it would do nothing for NaN or infinite counts. I also considered folding the duplicate check into the six if statements directly. That means repeating a TryGetValue, a sum and a finiteness check six times, and these rows are already a wall of near-identical lines. One private static helper that takes the row, the column number, the id and the count keeps the six call sites to a single line each. It also lets the error message say which column was wrong without six hand-written strings.

The order of checks inside the helper matters. The finiteness test must come before the `<= 0` early return. A negative infinity would otherwise be skipped by the return instead of reported. After the finiteness test, any count of zero or less is ignored exactly as before. So a row like RewardCount3 = 0 still leaves RewardId3 out, and a negative finite count still quietly drops its pair. I keep that behaviour because sheets use zero, and likely negative filler, to mark an empty slot. Changing it would be an unrequested change in results.

For positive finite counts, the helper looks the id up first. If it is already present, the stored amount becomes the old amount plus the new one. Otherwise the pair is added. Insertion happens in column order, so a row with no repeated ids builds the same dictionary with the same keys and values as today. Every existing valid sheet loads identically, and callers that read HangUpReward see no difference.

Only the inline comment is made false by this. It says that repeated ids throw, and that explanation has to go. I will reword it to say that non-positive counts are skipped, repeated ids are summed and non-finite counts are rejected. The header comment and the doc comment on HangUpReward describe how the dictionary is built, so each gains a short clause about summing and rejection. That way nobody reading the field later assumes one entry per column.

Rows without problems, GetByIndex and the double-key layout of Index then Progress are not touched. The new exception type lives in System, which the file already imports, and string.Format needs nothing more. No name that WorldMapInfo or the deserializer relies on changes. The helper is private, so it adds nothing to the parser's surface.

Tests should pin down several cases. A row with the same id in two positive pairs yields one entry holding the sum. A repeated id where one of the counts is zero keeps only the positive amount. A row of six distinct positive pairs gives the same six entries as before. A NaN count and a positive or negative infinite count each throw InvalidOperationException, and the message contains the column number, the Index and the Progress. A zero count and a negative finite count are still skipped without error.

@@ -1,6 +1,7 @@
 /*
  * Hang-up reward rows are keyed first by map Index and then by Progress. PostParse folds each
- * row's six id/count column pairs into HangUpReward. GetByIndex returns all progress rows of one
+ * row's six id/count column pairs into HangUpReward, summing pairs that share a reward id and
+ * rejecting counts that are not finite numbers. GetByIndex returns all progress rows of one
  * map, keyed by Progress, which WorldMapInfo scans for the right tier.
  */
 using Config;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Not read from the CSV; it is built by PostParse from the RewardId/RewardCount columns.
+        /// A reward id that appears in more than one positive pair of a row holds the summed count.
         /// </summary>
         public Dictionary<int, float> HangUpReward;
         [CsvKey]
@@ -61,21 +63,15 @@
                 {
                     var info = kv1.Value;
                     // Only pairs with a positive count are added; for example, RewardCount3 = 0
-                    // leaves out RewardId3. Dictionary.Add throws on a repeated key, so two
-                    // positive pairs in one row need distinct reward ids.
+                    // leaves out RewardId3. Positive pairs in one row that share a reward id are
+                    // summed into one entry, and a count that is NaN or infinite is rejected.
                     info.HangUpReward = new Dictionary<int, float>();
-                    if (info.RewardCount1 > 0)
-                        info.HangUpReward.Add(info.RewardId1, info.RewardCount1);
-                    if (info.RewardCount2 > 0)
-                        info.HangUpReward.Add(info.RewardId2, info.RewardCount2);
-                    if (info.RewardCount3 > 0)
-                        info.HangUpReward.Add(info.RewardId3, info.RewardCount3);
-                    if (info.RewardCount4 > 0)
-                        info.HangUpReward.Add(info.RewardId4, info.RewardCount4);
-                    if (info.RewardCount5 > 0)
-                        info.HangUpReward.Add(info.RewardId5, info.RewardCount5);
-                    if (info.RewardCount6 > 0)
-                        info.HangUpReward.Add(info.RewardId6, info.RewardCount6);
+                    AddReward(info, 1, info.RewardId1, info.RewardCount1);
+                    AddReward(info, 2, info.RewardId2, info.RewardCount2);
+                    AddReward(info, 3, info.RewardId3, info.RewardCount3);
+                    AddReward(info, 4, info.RewardId4, info.RewardCount4);
+                    AddReward(info, 5, info.RewardId5, info.RewardCount5);
+                    AddReward(info, 6, info.RewardId6, info.RewardCount6);
                 }
             }
         }
@@ -89,5 +85,25 @@
             configs.TryGetValue(index, out dict);
             return dict;
         }
+
+        /// <summary>
+        /// Adds one id/count column pair of a row to its HangUpReward. Counts of zero or less are
+        /// skipped, a repeated reward id adds to the existing count, and a count that is NaN or
+        /// infinite throws, naming the column, the map Index and the Progress of the row.
+        /// </summary>
+        private static void AddReward(WorldMapHangUpInfo info, int column, int rewardId, float rewardCount)
+        {
+            if (float.IsNaN(rewardCount) || float.IsInfinity(rewardCount))
+                throw new InvalidOperationException(string.Format(
+                    "map_world_hang_up: RewardCount{0} of Index {1}, Progress {2} is not a finite number ({3})",
+                    column, info.Index, info.Progress, rewardCount));
+            if (rewardCount <= 0)
+                return;
+            float existing;
+            if (info.HangUpReward.TryGetValue(rewardId, out existing))
+                info.HangUpReward[rewardId] = existing + rewardCount;
+            else
+                info.HangUpReward.Add(rewardId, rewardCount);
+        }
     }
 }
